Looking up a URI prefix by its one-byte identifier code fails badly when a tag carries a code this table does not know. Any code above 0x23 falls off the end of the list, and the error is the generic "index was out of range" message, which does not say that a URI identifier code was bad or which one. Such lookups should fail with a message that names the offending code and the range of valid codes, so bad or newer tags are easy to diagnose.

This class is a list of TSNEPCMD entries, one for each NFC URI identifier code from 0x00 to 0x23. They are added in order, so an entry's list index equals its code. The header comment relies on that and says a code is looked up by indexing. It also warns that codes above 0x23 have no entry and that indexing with them runs past the end of the list. The class adds nothing else, so indexing is the inherited List indexer. An unknown code produces the stock ArgumentOutOfRangeException, which talks about "index" and "the size of the collection" and never mentions URI codes. The identifier code comes straight from tag data, so an out-of-range value is an ordinary input problem, not a programming slip, and it deserves a message that says so.

I want the exception type to stay ArgumentOutOfRangeException. Any caller that catches it today keeps working, and only the text becomes useful. I considered a separate lookup method that returns a default entry or a flag. That would change behaviour for callers, and they would all have to switch to it. Hiding the indexer with a `new` indexer on the class keeps the calling syntax the same. The demo GUI holds its table in a variable typed as NFC.TURITypes, so its indexing probably goes through the new indexer automatically. The enumeration in the NDEF message code uses foreach, which does not touch the indexer and is unaffected.

The check needs only the list itself. The valid range is 0 up to Count - 1, and with the 36 entries that upper bound is 35, or 0x23. Taking the bound from Count instead of hard-coding 0x23 keeps the message right if an entry is ever appended. I put the check in one private helper used by both the getter and the setter, so a bad write reports the same way. Negative indices get their own message, because formatting a negative int as hex gives FFFFFFFF, which would be misleading. A byte read from a tag is never negative, but a caller's int could be.

There is one limit to keep in mind. A `new` indexer is only chosen when the static type is TURITypes. Code that reaches the table through a List<TSNEPCMD> reference still gets the base indexer and the old message. That is acceptable, and the header comment should describe the new behaviour accurately, because its present last sentence ("runs past the end of the list") no longer tells the reader what happens. The exception constructor needs `System`, so that import comes along.

Two examples. Looking up code 0x05 returns the "tel:" entry today and still does, since the guard passes and base[5] is returned. Looking up 0x24 (36) today throws ArgumentOutOfRangeException with the framework's generic index text. With the guard it throws ArgumentOutOfRangeException for parameter "index", with actual value 36 and the message "URI identifier code 0x24 has no prefix entry; valid codes are 0x00 to 0x23." Index -1 throws the same type, saying a URI identifier code cannot be negative.

A test should pin down several things: index 0x00 yields the empty-prefix entry; 0x23 yields "urn:nfc:"; 0x24 and 0xFF throw ArgumentOutOfRangeException whose message contains the hex code and "0x23"; -1 throws with the negative-code message; and the setter rejects the same out-of-range indices.

@@ -2,8 +2,10 @@
  * Lists the URI prefixes that NFC URI records abbreviate to a one-byte code, each paired with that
  * code. The 36 entries run from 0x00 to 0x23 in order, so an entry's list index equals its token
  * and a code can be looked up by indexing. Code 0x00 maps to the empty string, meaning no prefix.
- * Codes above 0x23 have no entry, so indexing with them runs past the end of the list.
+ * Codes above 0x23 have no entry; indexing the table with such a code (or a negative one) throws an
+ * ArgumentOutOfRangeException whose message names the code and the range of valid codes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NFC
@@ -51,5 +53,30 @@
 
 
 		}
+
+		// Looks up the entry for a URI identifier code; unknown codes are reported by value.
+		public new TSNEPCMD this[int index]
+		{
+			get
+			{
+				CheckURICode(index);
+				return base[index];
+			}
+			set
+			{
+				CheckURICode(index);
+				base[index] = value;
+			}
+		}
+
+		private void CheckURICode(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("URI identifier code {0} is invalid; a URI identifier code cannot be negative.", index));
+			if (index >= this.Count)
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("URI identifier code 0x{0:X2} has no prefix entry; valid codes are 0x00 to 0x{1:X2}.", index, this.Count - 1));
+		}
 	}
 }
